When the COM side of this memory stream fails, callers learn little or are misled. Clone reports success but hands back null. Bad seeks, oversized SetSize calls and writes that no longer fit surface as general .NET errors instead of storage error codes. The unsupported lock and revert calls carry no message. CopyTo leaves its counts unset when the target fails, and cannot take an unsigned "copy everything" count. Each failure should give a fitting HRESULT and a readable message, CopyTo should report its progress, and a negative count should copy to the end. Successful calls otherwise stay as they are.

This class is a MemoryStream that also answers as IStream, so its failures have two audiences: managed code, which reads exception types and messages, and COM clients, which see only an HRESULT and perhaps a description. The present members mostly forward to the base class and let whatever it throws escape. That serves the first audience and fails the second, because a drag and drop target checks for storage codes such as STG_E_MEDIUMFULL and has no reason to know the runtime's own codes.

Clone is the worst case, since it does not fail at all. It sets ppstm to null and returns normally, which a COM client receives as S_OK with a null interface pointer. A client that trusts the success code then breaks at its first use of the pointer, far from the cause. Throwing with E_NOTIMPL tells the truth at the right moment. A managed caller sees an exception where it used to get null, so that has to be stated openly.

I consider implementing Clone properly instead. A real clone shares its bytes with the original and keeps only its own seek pointer, and a MemoryStream subclass that owns its buffer cannot offer that without a different design. A copied buffer would look right until one side writes, which is another silent wrong answer. Refusing is the honest choice here.

Seek casts dwOrigin straight to SeekOrigin, which is correct for 0, 1 and 2 and leaves everything else to the base class. Take a stream of three bytes at position 0. Seek(-5, 0, IntPtr.Zero) today ends in an IOException, whose HRESULT is the runtime's general I/O code 0x80131620. Seek(0, 7, IntPtr.Zero) ends in an ArgumentException. IStream has one documented answer for both a bad origin and a bad offset, STG_E_INVALIDFUNCTION, and the class already has that constant.

With the new lines the second call stops before the cast with a message that names origin 7 and the three accepted values. The first call reaches the base Seek, fails there and comes out as an ExternalException with code 0x80030001 and the text "Cannot seek -5 bytes from origin 0: the stream is at position 0 and 3 bytes long." The base class rejects a bad offset before it moves, so the position quoted is the one the caller started from.

For the offset I translate the base class's exceptions rather than compute the target position myself. Working it out up front means repeating the base class's limits and being careful about long overflow when dlibMove is huge. Two exception types matter: IOException for a target before the start, and ArgumentOutOfRangeException for an offset beyond what the stream can address. Both mean the same thing to the caller, so one small helper builds the error for both. The origin gets its own check because its message should be different.

SetSize passes its argument to SetLength, which accepts 0 up to int.MaxValue. SetSize(3000000000) therefore raises ArgumentOutOfRangeException today, and a COM client gets 0x80131502. The same happens with a negative value, which from COM is really an unsigned size above long.MaxValue. Either way the request is for more room than exists, so STG_E_MEDIUMFULL fits both, and the message gives the requested size and the maximum of 2147483647. I leave OutOfMemoryException alone, because the runtime already maps it to E_OUTOFMEMORY.

Write has the matching problem at the upper end. If the position plus cb passes int.MaxValue, the base class throws an IOException before it copies anything, and pcbWritten keeps whatever the caller's memory held. The new lines store 0 there when a pointer is supplied and then raise STG_E_MEDIUMFULL with the count and the position. I catch only IOException, so a bad buffer or a negative cb still fails with the argument exception it gives now. Those are mistakes by the caller, not a full medium.

CopyTo has two gaps. The first is cb itself: COM declares it as an unsigned 64-bit number, and clients commonly pass the largest value to mean everything. That arrives as -1, passes the cb != 0 test and enters the loop, where the chunk length derived from it is probably negative too and gets refused by Read. Treating a negative cb as long.MaxValue gives it the meaning the sender intends, and since copying already stops at the end of the stream, the large limit does no harm.

The second gap is a target that fails midway. The exception from pstm.Write leaves the method at once, so neither pcbRead nor pcbWritten is filled in. Suppose cb is 10000, the stream holds that many bytes, and the target refuses the third chunk. Two chunks of 4096 have been accepted and 1808 more bytes have been read. Today the caller learns none of this. With the new lines pcbRead receives 10000 and pcbWritten receives 8192, and the target's exception continues unchanged through a bare throw.

I do not wrap the target's error in a message of our own. Its HRESULT is the most useful fact the caller can get, and replacing it would hide whether the target is full, read-only or gone. I also do not move this stream back over the unwritten chunk: the difference between the two counts tells the caller how far to seek if it wants to retry. The summary says the position moves by the amount copied, which is not quite true after a failure, so it has to speak of the amount read.

LockRegion, Revert and UnlockRegion already use the right code, but they pass null as the message, so whoever logs the exception sees only generic framework text. A short sentence for each operation is enough, and the code stays STG_E_INVALIDFUNCTION. I keep ExternalException throughout because these members already throw it. Its constructor that takes an error code takes no inner exception, so the translated errors cannot carry the original one. That is why the messages include the values involved.

Existing callers should notice nothing on the success path. VirtualFileDataObject fills a new stream through the byte-array Write with an offset and a length, which is the inherited method and not the one I touch. The tests write and read three bytes with a count pointer; the new try block runs the same base Write, and the line that stores cb in the pointer still follows it.

Tests should pin the ErrorCode of each failure more than its wording. Clone should give E_NOTIMPL; Seek with origin 7 and with offset -5 should give STG_E_INVALIDFUNCTION and leave Position alone; SetSize(-1) and SetSize(3000000000) should give STG_E_MEDIUMFULL and leave Length alone. Setting Position to int.MaxValue and writing one byte exercises the full case cheaply, with a count of 0. For CopyTo, a stub target that throws on its third Write checks 10000 against 8192, and cb of -1 should copy the whole stream.

@@ -17,7 +17,9 @@
     public class IMemoryStream : MemoryStream, IStream
     {
         //IStream Interface constants.
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
         private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
 
         public IMemoryStream()
             : base()
@@ -36,9 +38,12 @@
 
         #region IStream Members	follows...
 
+        /// <summary>
+        /// Cloning is not supported. Callers get E_NOTIMPL rather than success with a null stream.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
-            ppstm = null;
+            throw new ExternalException("Cloning this stream is not supported.", E_NOTIMPL);
         }
 
         /// <summary>
@@ -52,21 +57,69 @@
 
         public void Write(Byte[] pv, int cb, IntPtr pcbWritten)
         {
-            Write(pv, 0, cb);
+            try
+            {
+                Write(pv, 0, cb);
+            }
+            catch (IOException)
+            {
+                // The size is checked before anything is copied, so nothing has been written.
+                if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, 0);
+                throw new ExternalException(
+                    string.Format("Cannot write {0} bytes at position {1}: the stream would become too long.", cb, Position),
+                    STG_E_MEDIUMFULL);
+            }
             if (pcbWritten != IntPtr.Zero) Marshal.WriteInt32(pcbWritten, cb);
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
-            // The COM seek origins 0, 1 and 2 match SeekOrigin Begin, Current and End, so a direct
-            // cast works.
-            long n = Seek(dlibMove, (System.IO.SeekOrigin)dwOrigin);
+            if (dwOrigin < 0 || dwOrigin > 2)
+            {
+                throw new ExternalException(
+                    string.Format("Seek origin {0} is not valid. Use 0 (begin), 1 (current) or 2 (end).", dwOrigin),
+                    STG_E_INVALIDFUNCTION);
+            }
+
+            long n;
+            try
+            {
+                // The COM seek origins 0, 1 and 2 match SeekOrigin Begin, Current and End, so a
+                // direct cast works.
+                n = Seek(dlibMove, (System.IO.SeekOrigin)dwOrigin);
+            }
+            catch (IOException)
+            {
+                throw CreateSeekException(dlibMove, dwOrigin);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw CreateSeekException(dlibMove, dwOrigin);
+            }
             if (plibNewPosition != IntPtr.Zero) Marshal.WriteInt64(plibNewPosition, n);
         }
 
+        private ExternalException CreateSeekException(long dlibMove, int dwOrigin)
+        {
+            return new ExternalException(
+                string.Format("Cannot seek {0} bytes from origin {1}: the stream is at position {2} and {3} bytes long.",
+                    dlibMove, dwOrigin, Position, Length),
+                STG_E_INVALIDFUNCTION);
+        }
+
         public void SetSize(long libNewSize)
         {
-            SetLength(libNewSize);
+            try
+            {
+                SetLength(libNewSize);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // COM sizes are unsigned, so a negative value is a size that is too large as well.
+                throw new ExternalException(
+                    string.Format("Cannot set the stream size to {0} bytes. The maximum is {1}.", libNewSize, int.MaxValue),
+                    STG_E_MEDIUMFULL);
+            }
         }
 
         public void Commit(int grfCommitFlags)
@@ -77,12 +130,18 @@
         private const int BufferLength = 4096;
         /// <summary>
         /// Copies at most cb bytes from the current position and stops early at the end of the
-        /// stream. This stream's position moves forward by the amount copied.
+        /// stream. This stream's position moves forward by the amount read.
+        /// If the target fails, its error is passed on and the counts tell how far the copy came.
         /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             Byte[] buffer = new Byte[BufferLength];
             long totalcopied = 0;
+
+            // The COM count is unsigned. Callers pass its largest value, which arrives here as -1,
+            // to copy everything up to the end of the stream.
+            if (cb < 0)
+                cb = long.MaxValue;
 
             if (cb != 0)
             {
@@ -101,7 +160,17 @@
                     {
                         break;
                     }
-                    pstm.Write(buffer, cbRead, IntPtr.Zero);
+                    try
+                    {
+                        pstm.Write(buffer, cbRead, IntPtr.Zero);
+                    }
+                    catch
+                    {
+                        // The current chunk has been read, but the target did not accept it.
+                        if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalcopied + cbRead);
+                        if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalcopied);
+                        throw;
+                    }
 
                     totalcopied += cbRead;
                 }
@@ -117,17 +186,17 @@
         /// </summary>
         public void LockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new ExternalException(null, STG_E_INVALIDFUNCTION);
+            throw new ExternalException("Locking a region of this stream is not supported.", STG_E_INVALIDFUNCTION);
         }
 
         public void Revert()
         {
-            throw new ExternalException(null, STG_E_INVALIDFUNCTION);
+            throw new ExternalException("Reverting this stream is not supported.", STG_E_INVALIDFUNCTION);
         }
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new ExternalException(null, STG_E_INVALIDFUNCTION);
+            throw new ExternalException("Unlocking a region of this stream is not supported.", STG_E_INVALIDFUNCTION);
         }
 
         /// <summary>
